A resource group can only be loaded in one go: InitializeAndLoad works through every item before it returns, so progress is reported but no frame is drawn in between, and a loading bar jumps from empty to full after a freeze. Please add a LoadOverFrames method to ResourceGroup that callers run as a coroutine, with the same callbacks and an optional time budget per frame. Loading may then be interrupted, so a StopLoading method is needed too, and unloading or removing a group midway must stop it and never release items it had not reached. InitializeAndLoad must behave as it does today.

The need comes from how the current loading chain runs. load takes the item at an index, hands it to ResourceHelper.Instantiate, and moves on to the next from the callback. The comment above load says that Instantiate calls back before returning, so the chain recurses one stack frame per item. The entire group is therefore loaded inside the first call, and Unity gets no chance to render until it ends.

That undermines the progress callback. InitializeAndLoad divides the finished count by the total after each item, which is exactly what a loading bar wants, but every one of those reports arrives in the same frame. SceneControl builds a group, adds urls to it and passes a progress delegate with a null finish callback, so there is a caller that cares about progress. Whatever it does with the value, the player can only ever see the last one.

Take four items that each need 8 ms. Under the present lines the progress delegate receives 0.25, 0.5, 0.75 and 1 within a single call of about 32 ms, and only 1 can reach the screen. With LoadOverFrames and its default budget of 0.02 seconds, the first three items take about 24 ms, the check after the third finds the budget spent, and the coroutine yields with 0.75 reported. That value can be drawn, and the fourth item and the finish callback follow in the next frame.

I don't want to change InitializeAndLoad itself into a spread load. It is a plain void method, and callers may rely on everything being loaded when it returns. Making it return early would break them without any compile error. A separate method returning IEnumerator leaves that contract alone and lets each caller choose. It also avoids giving this class a MonoBehaviour of its own, because the caller already has something to start the coroutine on.

The budget is measured in time and not in items, because items can differ widely in cost and a fixed count per frame would be either too timid for small ones or too coarse for big ones. I read Time.realtimeSinceStartup, since it advances within a frame and ignores the time scale, which a loading screen may well have set to zero. At least one item is always loaded before the clock is checked, so a budget of 0 means exactly one item per frame and never a stall. A single huge item still blocks for its own duration; nothing at this level can split it.

Once loading spans frames, other code can run in the middle, and that is where most of the care goes. The group has to know what a running load still intends to do. I keep one small LoadRun object per started coroutine, holding the items still waiting, the number done and a stopped flag. The total is then always done plus waiting, so it stays right when the list of waiting items changes.

The delicate case is unloadAll. Today it calls ResourceLoader's remove for every item, and its comment explains that each call lowers the loader's reference count for that name. Names absent from the loaded table are ignored, but a name that some other owner holds would lose a reference that this group never took. For a load that always finishes this is hardly an issue, but for one cut off halfway it becomes routine.

So each item records where it stands. Untouched is the starting value and is released exactly as now, because some code may load the resources by another route and use the group only to release them. Waiting means a spread load has taken the item on but not got to it, and unloadAll skips it. Loaded means the group has loaded it. Both load and the new path set Loaded, which matters when a group is fully loaded, then reloaded over frames and stopped: its items stay Loaded and are still released.

For a concrete case, take items a, b and c with a budget of 0, and unloadAll called after the first frame. If the present unloadAll met that situation, it would call remove for a, b and c, although only a was loaded. With the new lines the run is stopped first, a is released and goes back to Untouched, and b and c are passed over because they are still Waiting. The coroutine wakes once more, finds nothing waiting and the stopped flag set, and ends without calling the finish callback or creationCompleteCallback. Telling anyone that the group is complete would be false.

StopLoading is public because a caller who abandons a loading screen may want to keep what has already arrived. It leaves the Waiting marks in place on purpose, so a later unloadAll still knows which items were never reached. Those marks also help when the object hosting the coroutine is destroyed and the enumerator is simply never resumed: the unreached items are still recorded as such.

Changing the item list midway needs an answer too. load reads the item count afresh after each item, so something added from a progress callback is picked up by the existing chain. I give the spread load the same property: addItem appends the new item to every running load. The reported share can then step back a little, which is honest. removeItem takes the item out of the waiting lists, otherwise it would be loaded after leaving the group and nothing in the group would ever release it. If the very last waiting item is removed, the load completes without a final report of 1, so callers should treat the finish callback as the sign of completion.

removeGroup has two forms. With clean it goes through unloadAll, which stops the load. Without clean the group is only dropped and its items stay in the loader. There I also stop a running load, because a group that has been taken out of the manager should not keep pulling in resources. Groups without a spread load see no difference, since StopLoading has nothing to walk over. The finish sequence, the caller's callback first and then the shared one, moves into one helper so that both ways of loading keep the same order.

There is one thing I leave alone. Two loads of the same group at once remain independent: each loads every item and calls its own callbacks, just as two calls to InitializeAndLoad do. Loading probably takes a reference each time, while unloadAll releases once, so repeated loading would already be unbalanced. That has to be checked against the loader and is a separate question.

Tests should drive the enumerator by hand with a budget of 0. Four items should give three yields and shares of 0.25, 0.5, 0.75 and 1, followed by the two completion callbacks in order. An empty group should complete on the first MoveNext without yielding. Stopping or unloading after the first item should suppress completion and release only that item, both directly and when done from inside the progress callback. Adding and removing an item between steps, and a full InitializeAndLoad followed by unloadAll, complete the set.

@@ -3,10 +3,12 @@
  * that keeps groups by name, creating each on first request and optionally filling it from
  * ResourceConfig. A group's InitializeAndLoad walks its items one by one through
  * ResourceHelper.Instantiate, reports progress after each, and then calls the caller's finish
- * callback followed by the shared creationCompleteCallback. unloadAll and removeGroup release
- * items through ResourceLoader.remove.
+ * callback followed by the shared creationCompleteCallback. LoadOverFrames does the same as a
+ * coroutine that yields whenever its time budget for the frame is spent. unloadAll and removeGroup
+ * stop such a load and release items through ResourceLoader.remove.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,6 +19,21 @@
 {
 	public string name;
 	public string url;
+
+	/// <summary>
+	/// How far the owning group has got with an item.
+	/// </summary>
+	public enum State
+	{
+		// The group has not tried to load it; something else may have.
+		Untouched,
+		// Taken on by LoadOverFrames, which has not got to it (yet).
+		Waiting,
+		// Loaded by the group and not released by unloadAll since.
+		Loaded
+	}
+
+	internal State state = State.Untouched;
 }
 
 
@@ -31,9 +48,23 @@
 	}
 
 	/// <summary>
-	/// Runs after any group started with InitializeAndLoad has loaded all its items.
+	/// Runs after any group started with InitializeAndLoad or LoadOverFrames has loaded all its
+	/// items.
 	/// </summary>
 	public static event onResourceGroupLoadFinish creationCompleteCallback;
+
+	/// <summary>
+	/// One running LoadOverFrames call.
+	/// </summary>
+	protected class LoadRun
+	{
+		// Items still to load, in order. Together with done this gives the total.
+		public List<ResourceGroupItem> waiting = new List<ResourceGroupItem>();
+		public int done = 0;
+		public bool stopped = false;
+	}
+
+	protected List<LoadRun> activeLoads = new List<LoadRun>();
 
 	/// <summary>
 	/// The group of this name from ResourceGroupManager, made if it does not exist yet.
@@ -57,10 +88,7 @@
 	/// </summary>
 	public void InitializeAndLoad( onResourceGroupLoadFinish cb, onResourceGroupLoadProgress progress_cb )
 	{
-		onResourceGroupLoadFinish finish = () => {
-			if( cb != null ) cb();
-			if( creationCompleteCallback != null ) creationCompleteCallback();
-		};
+		onResourceGroupLoadFinish finish = () => { finishLoad( cb ); };
 		if( this.items.Count == 0 )
 		{
 			finish();
@@ -71,6 +99,78 @@
 		load( 0, finish, (int offset, float total, string current) => {
 			if( progress_cb != null ) progress_cb( current, offset / total );
 		});
+	}
+
+	/// <summary>
+	/// Coroutine form of InitializeAndLoad, to be passed to StartCoroutine. Loads items in order
+	/// until frame_seconds have passed, then waits for the next frame and goes on. At least one
+	/// item is loaded per frame, so a budget of 0 loads exactly one. Items added meanwhile are
+	/// loaded too, removed ones are left out. If the load is stopped, neither cb nor
+	/// creationCompleteCallback is called.
+	/// </summary>
+	public IEnumerator LoadOverFrames( onResourceGroupLoadFinish cb, onResourceGroupLoadProgress progress_cb, float frame_seconds = 0.02f )
+	{
+		LoadRun run = new LoadRun();
+		foreach( ResourceGroupItem item in this.items )
+		{
+			// An item loaded earlier still has to be released, even if this run never reaches it.
+			if( item.state != ResourceGroupItem.State.Loaded ) item.state = ResourceGroupItem.State.Waiting;
+			run.waiting.Add( item );
+		}
+		this.activeLoads.Add( run );
+
+		// Real time, because it advances within a frame and ignores the time scale.
+		float frameStart = Time.realtimeSinceStartup;
+		while( run.waiting.Count > 0 )
+		{
+			loadNext( run, progress_cb );
+			if( run.waiting.Count > 0 && Time.realtimeSinceStartup - frameStart >= frame_seconds )
+			{
+				yield return null;
+				frameStart = Time.realtimeSinceStartup;
+			}
+		}
+
+		// StopLoading empties the waiting list, so a stopped run ends up here as well.
+		if( run.stopped ) yield break;
+
+		this.activeLoads.Remove( run );
+		finishLoad( cb );
+	}
+
+	/// <summary>
+	/// Stops every LoadOverFrames call still running on this group. Items loaded so far stay
+	/// loaded; the others keep their Waiting state so that unloadAll does not release them.
+	/// </summary>
+	public void StopLoading()
+	{
+		foreach( LoadRun run in this.activeLoads )
+		{
+			run.stopped = true;
+			run.waiting.Clear();
+		}
+		this.activeLoads.Clear();
+	}
+
+	/// <summary>
+	/// Loads the first waiting item of a run and reports (item, loaded share).
+	/// </summary>
+	protected void loadNext( LoadRun run, onResourceGroupLoadProgress progress_cb )
+	{
+		ResourceGroupItem item = run.waiting[0];
+		run.waiting.RemoveAt( 0 );
+		ResourceHelper.Instantiate(item.name, item.url, (string name, UnityEngine.Object res) => {
+			item.state = ResourceGroupItem.State.Loaded;
+			run.done++;
+			float total = run.done + run.waiting.Count;
+			if( progress_cb != null ) progress_cb( name, run.done / total );
+		}, false, false);
+	}
+
+	protected static void finishLoad( onResourceGroupLoadFinish cb )
+	{
+		if( cb != null ) cb();
+		if( creationCompleteCallback != null ) creationCompleteCallback();
 	}
 
 	public void addItem( string name, string url )
@@ -97,6 +197,13 @@
 		item.name = name;
 		item.url = url;
 		this.items.Add( item );
+
+		// Loads still running over frames take the new item on as their last one.
+		foreach( LoadRun run in this.activeLoads )
+		{
+			item.state = ResourceGroupItem.State.Waiting;
+			run.waiting.Add( item );
+		}
 	}
 
 	public void removeItem( string name )
@@ -104,18 +211,27 @@
 		// Removes the first item with this name; addItem keeps names unique, so there is at most
 		// one.
 		ResourceGroupItem item = this.items.Find( (ResourceGroupItem obj) => { return obj.name == name; } );
-		if( item != null ) this.items.Remove( item );
+		if( item == null ) return;
+
+		this.items.Remove( item );
+		// Loaded after this point, it would no longer be released by unloadAll.
+		foreach( LoadRun run in this.activeLoads )
+		{
+			run.waiting.Remove( item );
+		}
 	}
 
 	/// <summary>
 	/// Loads the item at index and moves to the next from its callback, so items load strictly in
 	/// list order. ResourceHelper.Instantiate calls back before returning, so the chain recurses
 	/// one stack frame per item. index must be in range; InitializeAndLoad guards the empty case.
+	/// No frame is drawn until the whole chain is done; LoadOverFrames is the way around that.
 	/// </summary>
 	public void load(int index, onResourceGroupLoadFinish cb, onResourceGroupLoadUpdate update_cb )
 	{
 		ResourceGroupItem item = this.items[index];
 		ResourceHelper.Instantiate(item.name, item.url, (string name, UnityEngine.Object res) => {
+			item.state = ResourceGroupItem.State.Loaded;
 			index++;
 			if( update_cb != null )
 			{
@@ -142,11 +258,17 @@
 
 	public void unloadAll()
 	{
+		StopLoading();
 		for( int i = 0;i < this.items.Count;i++ )
 		{
+			ResourceGroupItem item = this.items[i];
+			// A stopped load never got to this item, so any reference to it belongs to others.
+			if( item.state == ResourceGroupItem.State.Waiting ) continue;
+
 			// Each call lowers the loader's reference count for that name and cleans the resource
 			// once it reaches zero; names not in the loader's loaded table are ignored.
-			ResourceLoader.getInstance().remove( this.items[i].name );
+			ResourceLoader.getInstance().remove( item.name );
+			item.state = ResourceGroupItem.State.Untouched;
 		}
 	}
 }
@@ -207,6 +329,11 @@
 				// loader.
 				grp.unloadAll();
 			}
+			else
+			{
+				// A dropped group must not go on loading in later frames.
+				grp.StopLoading();
+			}
 			this.grps.Remove( grp );
 		}
 	}
